Destroying the expression controller breaks other scripts that listen to the same sliders. Its cleanup clears every runtime listener on each slider, so a sound player or volume controller hooked to that slider goes silent too. Cleanup also uses whatever slider the pair points to at destroy time. If a pair's slider was swapped after startup, the wrong slider is cleared, and the original keeps calling into a destroyed controller. Teardown should remove only the listeners this controller registered, from the sliders they were registered on, and leave everyone else's alone.

Today `Start` walks `sliderTriggerPairs` and gives each pair a lambda on its slider, `(value) => OnSliderValueChanged(pairIndex, value)`. It never keeps a reference to that lambda. Because the delegate is lost, `OnDestroy` has no way to remove it by itself. It falls back to `pair.slider.onValueChanged.RemoveAllListeners()` for every pair whose slider is not null. The comment above that call already admits the cost: it clears every runtime-added listener on the slider, including ones other components registered.

This is a real problem here, not just a theoretical one. The program has at least three `ISliderEvaluator` implementations: this controller, `UISliderSoundPlayer` and `VolumeController`. They are probably built to react to the same UI sliders. Take a slider shared by this controller and a sound player. When the controller is destroyed, say on a scene change that keeps the UI or on a runtime swap of the face rig, the sound player's listener goes too. From then on, dragging the slider plays nothing, and nothing reports an error.

There is a second, smaller flaw in the same spot. `SliderTriggerPair.slider` is a public serialized field, so other code can reassign it after `Start`. `OnDestroy` reads `pair.slider` at destroy time, not the slider the listener went onto. Suppose pair 0 started on slider A and was later pointed at slider B. Teardown then wipes B's listeners, which never held ours, and leaves our lambda on A. That lambda still calls `OnSliderValueChanged`, then `CheckAndTrigger`, then `TriggerAnimation` on a dead component. It can still set triggers on an Animator that outlives the controller.

Both problems have one cause: the controller does not remember what it registered or where. So the fix is to remember it. I will keep two arrays indexed like `sliderTriggerPairs`. One holds the `UnityAction<float>` added for each pair. The other holds the `Slider` it was added to. `Start` allocates both at the length of `sliderTriggerPairs`, builds the lambda into a local, passes that local to `AddListener`, and stores it with the slider. `OnDestroy` then loops over the stored pairs and calls `RemoveListener` with the exact delegate. `UnityEvent` matches removal by delegate equality, and a stored lambda instance equals itself, so exactly our entry goes and nothing else.

The type needs `UnityEngine.Events`, which the file does not import yet. `UnityAction<float>` is the listener type `Slider.onValueChanged` already takes, so the import adds no new dependency, only the namespace. I would rather name the type with an import than write the full name inline three times.

The code points at one alternative: keep `RemoveAllListeners` and ask the other components to re-register. That pushes this class's teardown onto every sibling, and it still breaks any listener outside our control. Another option is to rebuild the same lambda in `OnDestroy` and remove that. A new lambda is a new delegate and would not match, so that option does nothing. A single dictionary keyed by slider would also fail. The same slider can appear in two pairs with different thresholds, and each pair adds its own lambda. Parallel arrays indexed by pair handle that case, since each entry is removed on its own.

Some edge cases. If `sliderTriggerPairs` is null, `Start` skips the block and the arrays stay null. If the component is destroyed before `Start` ever ran, they are null as well. So `OnDestroy` returns early when either array is null. This is not just a defensive habit: with nothing registered, there is nothing to remove. Pairs whose slider was null at startup only get the warning and no listener, so their entries stay null and the loop skips them. A slider destroyed before the controller compares equal to null under Unity's `==` overload, so the loop skips that entry instead of touching a dead object.

After removing each entry I also clear both slots. That way a second teardown path, or a late `OnDestroy` after the arrays are reused, cannot try the removal again. `RemoveListener` on an already-removed delegate is harmless anyway, but clearing the slots also drops the references to sliders and closures the controller no longer needs.

The header comment at the top of the class says that `OnDestroy` "strips every runtime listener from each slider". That will no longer be true, so I am rewriting that sentence to say that only the listeners `Start` registered are removed, from the sliders they were put on. The comment inside the old `OnDestroy` goes away along with the call it warned about. The new loop carries its own short note saying that removal matches by delegate and leaves other components' listeners in place. I am adding doc comments to the two new fields that explain why they exist, especially why the slider is stored separately from `pair.slider`.

Nothing else about the public surface moves. `Start` still seeds `isAboveThreshold` from the slider's current value. The lambda still captures `pairIndex` rather than `i`, and it still routes through `OnSliderValueChanged`, so suppression works as before. `SetThreshold`, `ResetTriggerState`, `ResetAllTriggerStates`, `IsAboveThreshold`, `SetTargetAnimator` and `TriggerAnimation` are untouched. The existing tests probably keep passing: clamping 5 to 1, the flag assertions, and triggering with an empty name or no Animator all behave as they do now.

Two concrete cases. First, slider S is shared by pair 0 of this controller and by a sound player's listener, and then the controller is destroyed. Under the present code S ends with zero runtime listeners, and a later value of 0.8 reaches no one. Under the new code S still holds the sound player's listener, and 0.8 reaches it while the controller gets nothing. Second, pair 0 starts on slider A, `pair.slider` is set to slider B, and the controller is destroyed. Today B loses all its listeners while A keeps our lambda, so moving A to 0.7 with the flag false still calls `SetTrigger` on the Animator. After the change, A's lambda is removed and B is left untouched.

A test should pin down both cases. Put one controller pair and a separate listener that counts calls on the same slider, destroy the controller, set the slider value, and assert that the counter rose while no trigger was set. Then register the controller on one slider, reassign `pair.slider` to a second slider that has its own counting listener, and destroy. Assert that the second slider's listener still fires, and that changing the first slider no longer reaches the controller's Animator.

Finally, the ordering inside `Start` matters a little. The arrays are allocated before the loop, so every index exists when a pair with a valid slider stores its entry. They are sized to `sliderTriggerPairs.Length` at that moment. If the array is later replaced with a longer one, the loop in `OnDestroy` still only walks what was registered, which is the right behaviour.

@@ -5,10 +5,12 @@
  * through OnSliderValueChanged, which SetEvaluationSuppressed can silence, and then into
  * CheckAndTrigger. CheckAndTrigger fires the above trigger only on a below-to-above crossing and
  * the below trigger only on the reverse, so the per-pair flag is the shared state. The reset
- * methods force the flag to "below", and OnDestroy strips every runtime listener from each slider.
+ * methods force the flag to "below". OnDestroy removes only the listeners Start registered, from
+ * the sliders they were registered on, so listeners added by other components stay in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// スライダーとAnimatorトリガーのペアを定義するクラス
@@ -56,6 +58,18 @@
     /// </summary>
     private bool isEvaluationSuppressed;
 
+    /// <summary>
+    /// The listener Start registered for each pair, indexed like sliderTriggerPairs. Kept so that
+    /// OnDestroy can remove exactly these delegates instead of clearing the slider's whole event.
+    /// </summary>
+    private UnityAction<float>[] registeredListeners;
+
+    /// <summary>
+    /// The slider each listener was registered on. The pair's slider field is public and can be
+    /// reassigned after Start, so removal must target the slider that actually holds the listener.
+    /// </summary>
+    private Slider[] registeredSliders;
+
     private void Start()
     {
         if (targetAnimator == null)
@@ -65,6 +79,9 @@
 
         if (sliderTriggerPairs != null)
         {
+            registeredListeners = new UnityAction<float>[sliderTriggerPairs.Length];
+            registeredSliders = new Slider[sliderTriggerPairs.Length];
+
             for (int i = 0; i < sliderTriggerPairs.Length; i++)
             {
                 // A for-loop variable is one variable shared by every iteration, so a lambda
@@ -77,7 +94,12 @@
                 {
                     // The listener runs on every value change, including changes made from code
                     // through the slider's value property.
-                    pair.slider.onValueChanged.AddListener((value) => OnSliderValueChanged(pairIndex, value));
+                    // The delegate is stored so OnDestroy can remove this exact instance; a new
+                    // lambda with the same body would not match it.
+                    UnityAction<float> listener = (value) => OnSliderValueChanged(pairIndex, value);
+                    pair.slider.onValueChanged.AddListener(listener);
+                    registeredListeners[i] = listener;
+                    registeredSliders[i] = pair.slider;
 
                     // 初期状態を判定（しきい値以上なら「上状態」、未満なら「下状態」）
                     pair.isAboveThreshold = pair.slider.value >= pair.threshold;
@@ -236,17 +258,22 @@
 
     private void OnDestroy()
     {
-        if (sliderTriggerPairs != null)
-        {
-            foreach (var pair in sliderTriggerPairs)
-            {
-                if (pair.slider != null)
-                {
-                    // RemoveAllListeners clears every runtime-added listener on the slider,
-                    // including ones registered by other components, not only this class's lambda.
-                    pair.slider.onValueChanged.RemoveAllListeners();
-                }
-            }
+        // If Start never ran or had no pairs, nothing was registered and there is nothing to remove.
+        if (registeredListeners == null || registeredSliders == null)
+            return;
+
+        for (int i = 0; i < registeredListeners.Length; i++)
+        {
+            // Unity's == also treats a slider that was already destroyed as null.
+            if (registeredSliders[i] != null && registeredListeners[i] != null)
+            {
+                // RemoveListener matches by delegate, so only this class's listener goes; listeners
+                // that other components added to the same slider stay registered.
+                registeredSliders[i].onValueChanged.RemoveListener(registeredListeners[i]);
+            }
+
+            registeredListeners[i] = null;
+            registeredSliders[i] = null;
         }
     }
 }
